Every autoplayer blocks with exactly the `BaseFrequency` of each blocker, so the only way to get a weaker or stronger computer defender is to edit the blockers themselves. I'd like a per-autoplayer setting that scales how often it blocks. It should default to today's behaviour, and the falloff as an attack closes in should still apply.

Today `TakeAction` computes the block chance as `blocker.BaseFrequency * chanceFactor`. `chanceFactor` is `1 - progress / accumulatedReadiness`. Nothing on the autoplayer itself affects that product. An autoplayer created as `new Autoplayer(model.protagonist, model.antagonist, this)` therefore always defends at the strength its fighter's blockers were authored with. Difficulty can't be tuned per opponent without touching shared blocker data.

I will add a public `BlockSkill` property, backed by a private field that starts at 1. Its setter clamps negative values to 0, so a negative skill can't turn the chance negative. The constructor stays as it is, so the controller and `AggressiveAutoplayer`, which calls `base.TakeAction()`, keep working unchanged.

In the chance computation, the frequency is first scaled by the skill. It is then capped at the larger of 1 and the blocker's own `BaseFrequency`, and only then multiplied by `chanceFactor`. The cap comes before the factor on purpose. If I only multiplied, a high skill could push the product past 1 and block every attack regardless of how late it is. That would erase the distance falloff this class is built around. I use the larger of 1 and `BaseFrequency` as the cap, rather than a plain 1, so that at the default skill `min(F, max(1, F))` is always F. Existing blockers then give exactly today's chance, even one authored above 1.

Worked example: take the example from the existing comment, with `BaseFrequency` 0.9, progress 0.5 and readiness 1.
- Readiness becomes 1.5 and the factor is about 0.667.
- At skill 1 the chance stays 0.9 × 0.667 ≈ 0.6, so that comment remains true, and I'll note this next to it.
- At skill 0.5 it becomes 0.45 × 0.667 ≈ 0.3.
- At skill 2 the scaled frequency 1.8 is capped to 1, giving about 0.667. Without the cap it would be 1.2, a guaranteed block.

Edge cases:
- At skill 0 the chance is 0, so no blocker fires. Readiness still accumulates per tried blocker, just as it does after failed rolls today.

Tests should check:
- Default skill reproduces the current chance.
- A negative assignment reads back as 0.
- A high skill never yields a chance above the factor for blockers with frequency at most 1.

@@ -18,6 +18,17 @@
     /// chance factor above 0.
     /// </summary>
     private float accumulatedReadiness = 1f;
+    private float blockSkill = 1f;
+    /// <summary>
+    /// Scales every blocker's BaseFrequency before the closeness factor is applied, so one
+    /// autoplayer can be made a weaker or stronger defender without editing its blockers. The
+    /// default of 1 keeps the frequencies as they are; negative values are treated as 0.
+    /// </summary>
+    public float BlockSkill
+    {
+        get { return this.blockSkill; }
+        set { this.blockSkill = Mathf.Max(0f, value); }
+    }
     public Autoplayer(Fighter _self, Fighter _other, Controller _controller)
     {
         this.self = _self;
@@ -64,7 +75,11 @@
                     // about 0.6. Each failed blocker adds the same progress again, which raises
                     // the factor for the next blocker.
                     float chanceFactor = 1f - progress / this.accumulatedReadiness;
-                    float blockChance = blocker.BaseFrequency * chanceFactor;
+                    // The figures above assume BlockSkill 1. The scaled frequency is capped at the
+                    // larger of 1 and BaseFrequency before the factor, so a high skill cannot
+                    // remove the falloff and skill 1 leaves the frequency unchanged.
+                    float scaledFrequency = Mathf.Min(blocker.BaseFrequency * this.blockSkill, Mathf.Max(1f, blocker.BaseFrequency));
+                    float blockChance = scaledFrequency * chanceFactor;
                     float roll = UnityEngine.Random.value;
                     if (roll < blockChance)
                     {
